When a waiting call is added or removed, the number of waiting calls changes at once but the longest-wait text does not follow until the next one-second tick. For up to a second the panel can show zero calls beside a wait time, or one call beside no time. The two should agree as soon as an add, repeated add or removal is handled.

The count and the longest-wait text describe the same list, yet they are refreshed by different triggers. OnCallAdded and OnCallRemoved set NumberOfWaitingCalls from m_calls.Count and do nothing about the text. The only refresh of the text I find near these handlers is in OnTick, through UpdateCallsWaitingInformation, whose name promises more than it does: it never sets the count. So after each add or removal the two values can disagree until the ticker fires.

Take two calls that have waited 40 s and 15 s, and let the 40 s call be removed. Today NumberOfWaitingCalls goes to 1 while LongestWaitTime still gives the time of the call that has just left. With the change the count goes to 1 and the text is derived from the 15 s call in the same handler. If that last call then goes too, today the count reads 0 beside a leftover time; afterwards the count is 0 and the text is empty.

I let UpdateCallsWaitingInformation do what its name says, setting the count and then the text, and move the text calculation into UpdateLongestWaitTime. The tick calls only the latter. Having the tick set the count as well would be shorter, but the ticker may run on another thread, and the lock on m_calls.Sync suggests that it does. A tick could then read an old count and write it after a handler has written the new one. The count is safe from that today and I want to keep it so. The text already carries that small risk, and the next tick corrects it.

The repeated add needs care because it returns early. Its count really is unchanged, but SetCall binds a new UICall, which probably can bring a different start time, so the longest wait may move. That branch therefore refreshes the text alone before returning, and its comment has to say why. In the other two paths the refresh stands where the count was assigned, after the m_callsLock block has closed, so I do not take m_calls.Sync while holding the other lock. On removal it also runs before viewModel.DisposeIfDisposable, and since the count read there already leaves out the removed call, the text calculation should not pick it either.

A test should drive the broker events without raising any tick. It should check that a first add gives a count of 1 and that call's time, that removing the longest-waiting of two calls switches the text to the other, and that removing the last one leaves 0 and an empty text. A repeated add with an earlier start time should keep the count and change the text. One further check should raise a tick alone and see the text advance, since that path must go on working. Bound views will now get LongestWaitTime notifications between ticks, which is the intended difference.

@@ -115,11 +115,13 @@
     {
       var existingCall = FindCall(args.UICall);
 
-      // A repeated add re-binds the existing view model; the count is unchanged, so the method
-      // returns early.
+      // A repeated add re-binds the existing view model. The count is unchanged, but the newly
+      // bound call may have a different start time, so the longest wait is refreshed before the
+      // method returns early.
       if (existingCall != null)
       {
         existingCall.SetCall(args.UICall, args.CallAction, args.DefaultAction);
+        UpdateLongestWaitTime();
         return;
       }
 
@@ -133,7 +135,7 @@
         m_calls.Add(ownedCall.Value);
       }
 
-      NumberOfWaitingCalls = m_calls.Count;
+      UpdateCallsWaitingInformation();
     }
 
     private void OnCallRemoved(WaitingCallRemovedEventArgs args)
@@ -161,7 +163,7 @@
         }
       }
 
-      NumberOfWaitingCalls = m_calls.Count;
+      UpdateCallsWaitingInformation();
       viewModel.DisposeIfDisposable();
     }
 
@@ -181,10 +183,24 @@
 
     private void OnTick(object sender, EventArgs e)
     {
-      UpdateCallsWaitingInformation();
-    }
-
+      // Only the text ages with time; the count changes only when a call is added or removed.
+      UpdateLongestWaitTime();
+    }
+
+    /// <summary>
+    /// Brings the count and the longest-wait text in step with the list after a call has been
+    /// added or removed, so neither lags behind the other until the next tick.
+    /// </summary>
     private void UpdateCallsWaitingInformation()
+    {
+      NumberOfWaitingCalls = m_calls.Count;
+      UpdateLongestWaitTime();
+    }
+
+    /// <summary>
+    /// Derives the longest-wait text from the listed calls; it is empty when no call is waiting.
+    /// </summary>
+    private void UpdateLongestWaitTime()
     {
       IWaitingCallViewModel earliestCall;
       lock (m_calls.Sync)
